WebSession says almost nothing about how a build went. Creating and Created stay false even after Create returns a working factory. The full schema script is generated and then thrown away, and errors that the schema update collects are never looked at, so a database with a missing table looks like a healthy one.

After Create, a caller should be able to read from the session the full script, the update statements attempted and the errors collected, and both flags should tell the truth. Create must still return and cache the factory when the update has collected errors.

I start with what Create leaves behind on the session. The constructor sets Created and Creating to false, and neither path through Create assigns them: the cached path returns the factory directly, and the building path configures, builds, adds to SessionFactoryCache and returns. Both properties have public setters, so a caller could maintain them by hand, but the class that knows the answer never does. A caller that reads Created after a successful Create gets false, which is wrong.

The second gap is in BuildSchema. SchemaExport runs with execute set to false and writes its script into a StringWriter, which is disposed without anyone calling ToString on it. The script is complete and already paid for, yet it is reachable only through the console. That text is what an administrator would want to compare with a site's database.

The third gap is the serious one. NHibernate's SchemaUpdate does not normally throw when a single statement fails. It catches the exception, adds it to its Exceptions collection and carries on with the next statement. BuildSchema holds the SchemaUpdate in a local variable and never reads that collection, so the failures vanish when the method returns. The factory is then built and cached, and the problem probably surfaces much later as a query against a table or column that does not exist.

Take a database where the update produces two statements, a create table that succeeds and an alter table that the server rejects. Under the present lines both statements go to the console, the rejection sits in update.Exceptions until it is discarded, and the caller receives a factory while Created is false. Under the new lines the caller receives the same kind of factory, Created is true, SchemaStatements has a Count of 2, SchemaErrors has a Count of 1 and SchemaScript holds the export text.

The obvious alternative is to throw from BuildSchema when Exceptions is not empty. I decide against it because it changes what existing callers get. Setup passes the result of session.Create() straight into SessionFactoryContainer.Current, and MultiSession goes on to create a SetupInstance after the call. A site that runs today with one rejected alter statement would stop starting. Reporting the errors lets each caller choose how strict to be, and a caller that wants to stop can throw on its own.

Another option is to hand back a result object from Create. WebSession implements ISessionFactoryCreator, though, and that interface presumably fixes the return type as ISessionFactory. Properties on the session fit better: the class already carries its state that way, and MultiSession already keeps the session in a local variable and reads Connection and ConnectorPath from it after the build. The new properties have private setters, because only the build should write them.

BuildSchema has to become an instance method so that it can store its results. It is passed to ExposeConfiguration as a method group, and that works equally well with an instance method. GetConnectorMappings keeps its name and signature, which matters because tests fetch it by reflection as a non-public instance method. Any similar reflection on BuildSchema would need its binding flags adjusted, so that is worth a quick search.

To collect the statements I use the SchemaUpdate.Execute overload that takes an Action of string. The present call, Execute(true, true), writes each statement to the console, and somebody may rely on that output. The callback therefore calls Console.WriteLine first and then adds the statement to the list. The second argument stays true, so the database is still updated.

The callback receives a statement before it is executed, so SchemaStatements lists what was attempted, not what succeeded. In the example above the rejected alter table is in the list as well. The property comment has to say so, otherwise someone will read the list as a record of applied changes. I do not try to pair each error with its statement, because Exceptions carries no such link and a guess could be wrong. Similarly, the export script covers dropping as well as creating the tables, so the comment on SchemaScript warns against running it on a live database.

Some failures do escape from Execute, for example when the connection cannot be opened. I copy the statements and errors in a finally block, so whatever was collected by then is still readable after the exception leaves Create. The exception itself is not caught or replaced. In Create, another finally resets Creating to false, and Created becomes true only after the factory has been added to the cache. A failed attempt therefore ends with both flags false.

The cached path needs its own rule. Suppose one session builds for a connection string and a second session with the same string calls Create. Today the second session returns the cached factory with Created still false. With the change it returns the same factory with Created true, SchemaScript is null and both lists are empty, because this session has done no schema work. I prefer that to copying another session's outcome, which would suggest that a second update had run. A null script thus distinguishes a session that has not run the export from one that has.

Calling Create twice on one session raises the question of when to clear the outcome. If I cleared it at the top of Create, the second call would find the cached factory and wipe the results of the session's own build. So I clear only when a new build begins, and the properties describe the last build that this session ran. A retry after a failure starts clean, because that attempt goes through the building path again. The constructor uses the same clearing method, so the lists are never null.

Two comments need attention. The header says that the factory is cached under a single shared key and that later calls clone it, but the code looks up and adds the factory under Connection and returns it as it is. Since the new properties depend on whether a session built or reused a factory, the header has to describe this correctly. The summary on BuildSchema must also say that the script, statements and errors are now kept.

A test should pin down four cases. A first Create on a fresh database yields Created true, Creating false, a non-empty SchemaScript and no errors. A second session on the same connection string gets the same factory instance, with a null SchemaScript and empty lists. A database prepared so that one statement is rejected still yields a factory, with at least one entry in SchemaErrors. An unreachable server makes Create throw and leaves both flags false.

@@ -1,9 +1,9 @@
 /*
  * Builds the NHibernate session factory for a site's database from the connectors registered under
- * a given id and the engine's own entities. The first factory built is cached under a single
- * shared key. Later calls clone it and point the clone at their own connection string, so mapping
- * and schema work happen only once. Building runs the mapping callback and a schema update against
- * the database.
+ * a given id and the engine's own entities. Each factory is cached under its connection string and
+ * later calls with that string get the same factory, so mapping and schema work happen only once
+ * per database. Building runs the mapping callback and a schema update against the database. The
+ * session that builds keeps the outcome of the schema work for its caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,32 @@
     public class WebSession:ISessionFactoryCreator
     {
         public UiType CommonUi { get; set; }
+        /// <summary>True while Create is building a new factory.</summary>
         public bool Creating { get; set; }
+        /// <summary>
+        /// True once Create has returned a factory, built or cached. The schema update may still
+        /// have failed in part; see SchemaErrors.
+        /// </summary>
         public bool Created { get; set; }
+
+        /// <summary>
+        /// Script for the whole schema from the last build this session ran, or null if it has not
+        /// produced one. It covers dropping as well as creating tables, so it is for reading and
+        /// comparing, not for running against a live database.
+        /// </summary>
+        public string SchemaScript { get; private set; }
+
+        /// <summary>
+        /// Statements the schema update attempted in the last build this session ran, in order.
+        /// A statement the database rejected is listed too.
+        /// </summary>
+        public IList<string> SchemaStatements { get; private set; }
+
+        /// <summary>
+        /// Errors the schema update collected in the last build this session ran. They do not stop
+        /// Create from returning a factory.
+        /// </summary>
+        public IList<Exception> SchemaErrors { get; private set; }
 
         private ConnectorFactory _connectorFactory;
         public string Connection;
@@ -43,12 +67,14 @@
             key = id;
             Created = false;
             Creating = false;
+            ClearSchemaOutcome();
         }
 
         /// <summary>
         /// Factories are cached per connection string, so a WebSession for a database that has a
         /// factory already gets that one; a cached factory keeps the mappings of the connectors
-        /// loaded when it was first built, whatever key this instance holds.
+        /// loaded when it was first built, whatever key this instance holds. Getting a cached
+        /// factory does no schema work and leaves the schema properties of this instance alone.
         /// </summary>
         public ISessionFactory Create()
         {
@@ -59,20 +85,39 @@
                 SessionFactoryContainer.SessionFactoryCache.TryGetValue(Connection, out factory);
                 if (factory != null)
                 {
+                    Created = true;
                     return factory;
                 }
             }
-            var fluentConfiguration = Fluently.Configure()
-                .Database(MsSqlConfiguration.MsSql2005.ConnectionString(c => c.Is(Connection)))
-                .Mappings(GetConnectorMappings());
-            // Runs BuildSchema on the finished configuration before the factory is built, so
-            // tables exist before first use.
-            fluentConfiguration.ExposeConfiguration(BuildSchema);
-
-            sessionFactory = fluentConfiguration.BuildSessionFactory();
-            SessionFactoryContainer.SessionFactoryCache.Add(new KeyValuePair<string, ISessionFactory>(Connection,
-                sessionFactory));
-            return sessionFactory;
+            Created = false;
+            Creating = true;
+            ClearSchemaOutcome();
+            try
+            {
+                var fluentConfiguration = Fluently.Configure()
+                    .Database(MsSqlConfiguration.MsSql2005.ConnectionString(c => c.Is(Connection)))
+                    .Mappings(GetConnectorMappings());
+                // Runs BuildSchema on the finished configuration before the factory is built, so
+                // tables exist before first use.
+                fluentConfiguration.ExposeConfiguration(BuildSchema);
+
+                sessionFactory = fluentConfiguration.BuildSessionFactory();
+                SessionFactoryContainer.SessionFactoryCache.Add(new KeyValuePair<string, ISessionFactory>(Connection,
+                    sessionFactory));
+                Created = true;
+                return sessionFactory;
+            }
+            finally
+            {
+                Creating = false;
+            }
+        }
+
+        private void ClearSchemaOutcome()
+        {
+            SchemaScript = null;
+            SchemaStatements = new List<string>().AsReadOnly();
+            SchemaErrors = new List<Exception>().AsReadOnly();
         }
 
         /// <summary>
@@ -141,18 +186,37 @@
         }
 
         /// <summary>
-        /// The export pass runs with execute set to false, so it only writes its script into the
-        /// string writer. The SchemaUpdate pass is the one that changes the database, adding
-        /// missing tables and columns.
-        /// </summary>
-        private static void BuildSchema(Configuration config)
+        /// The export pass runs with execute set to false, so it only writes its script, which is
+        /// kept in SchemaScript. The SchemaUpdate pass is the one that changes the database, adding
+        /// missing tables and columns. It collects failures instead of throwing most of them, so
+        /// its statements and errors are kept as well, even when it does throw.
+        /// </summary>
+        private void BuildSchema(Configuration config)
         {
             var schema = new SchemaExport(config);
             var update = new SchemaUpdate(config);
             using (var stringWriter = new StringWriter(new StringBuilder()))
             {
                 schema.Execute(true, false, false, null, stringWriter);
-                update.Execute(true, true);
+                SchemaScript = stringWriter.ToString();
+            }
+
+            var statements = new List<string>();
+            try
+            {
+                update.Execute(sql =>
+                {
+                    Console.WriteLine(sql);
+                    statements.Add(sql);
+                }, true);
+            }
+            finally
+            {
+                var errors = new List<Exception>();
+                foreach (Exception error in update.Exceptions)
+                    errors.Add(error);
+                SchemaStatements = statements.AsReadOnly();
+                SchemaErrors = errors.AsReadOnly();
             }
         }
     }
